Simplify how the audit pages' lists are built. Fetching print documents and producing print jobs each repeat the same steps: make an empty list, check that the source has entries, then append the converted ones. The check changes nothing for an empty source, and in the document query it adds a second level of nesting. The user ID lookup also holds its answer in a local only to return it. Conversion of rows should be stated once and each method should read directly. Results, ordering, totals, messages and failures on missing data must stay as they are for callers.

GetPrintDocuments and GetPrintJob do the same thing at their core. Each creates an empty list, tests whether the source collection's Count is above zero, and then calls AddRange with a Select over a ConvertHelper method. Only the source and the converter differ. The Count test earns nothing, because adding the conversion of an empty sequence to an empty list leaves the list empty anyway. In GetPrintDocuments that test also sits inside the null check on the reply, so the one interesting case, a missing reply, is harder to pick out than it should be.

I want one private helper that takes a sequence and a converter and returns a new list. GetPrintDocuments then deals with the null reply first, giving back a page whose rows is an empty list. Otherwise it copies TotalCount and converts Data. GetPrintJob becomes a single return. GetUserIDByUserAccount has no list, but it stores its answer in result only to return it on the next line, so I return the call directly and leave its arguments and the out parameter alone.

The obvious alternative is to write Select followed by ToList in both places and have no helper at all. It is shorter, but it shifts one failure. Today a null Data or a null rows fails with a NullReferenceException when Count is read. Select called on a null source throws ArgumentNullException instead. Nobody should depend on that, yet this is meant to be a pure simplification, and a foreach over a null sequence still raises NullReferenceException. A small loop in one place therefore removes the repetition and keeps the failure type the same.

List's own ConvertAll would also do the job, but it only works if Data and rows are declared as List. The present lines prove only that both have a Count and can be passed to Select. So the helper accepts IEnumerable, which is exactly what Select already needs from them. Type inference for the converter works the same way it does for Select today, since the helper's second parameter is the same Func shape, and the ConvertHelper methods can be passed by name as before.

There is a second repetition I considered: GetPrintDocuments and GetUserIDByUserAccount both build a business URL and convert the search model before calling Get. I leave that alone. One call passes an out message and the other does not, so they go through different overloads, and a generic wrapper would have to satisfy whatever type constraints Get declares, which would still have to be checked. Saving one expression is not worth that, and the requests sent to the server stay clearly unchanged.

Take a reply with a TotalCount of 42 and two documents in Data. Under the present lines total becomes 42, the Count test passes, and rows ends up with two converted entries in the order received. Under the new lines total becomes 42 and the loop adds the same two entries in the same order. If Data is empty while TotalCount is 42, the present code skips AddRange and returns total 42 with an empty list. The new code runs the loop zero times and returns the same thing.

With a null reply, the present code never assigns total and hands back the empty list it created at the start. The early return does the same: total keeps its default and rows is a fresh empty list. The existing comment about callers always getting a non-null rows collection remains true, so I keep it right above the null check. For GetPrintJob, a page with three rows gives three jobs and a page with none gives an empty list, both before and after. The comment that rows must be non-null still applies.

The imports need to follow. Func lives in System, so that directive comes in. With both Select calls gone, nothing else in the class uses LINQ, so System.Linq can go. The header comment explains how the methods relate, and I add a sentence there saying that both list-producing methods share the helper. The helper is private, so the public signatures and return types are untouched.

A test should pin down GetPrintJob most directly, since it takes its page as an argument: several rows keep their order, an empty page gives a non-null empty list, and a null rows still throws NullReferenceException. GetPrintDocuments needs a stand-in for the business server, which probably takes more setup. If that is available, the cases worth covering are a null reply, an empty Data with a non-zero TotalCount, and a populated page.

@@ -2,14 +2,14 @@
  * Serves the audit pages by fetching print documents from the business server and reshaping them.
  * GetPrintDocuments converts the page's search fields with ConvertHelper, posts them through
  * BaseBll.Get and maps each returned DocumentModel to a PrintDocumentInfo. GetPrintJob then turns
- * such a page into print jobs. GetUserIDByUserAccount sends the same converted search model as its
- * request body.
+ * such a page into print jobs. Both build their lists through ConvertRows. GetUserIDByUserAccount
+ * sends the same converted search model as its request body.
  */
 using GalbeNex.Business.DTO;
 using GalbeNex.WebApi.Common;
 using GalbeNex.WebApi.Views;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GalbeNex.WebApi.Bll
 {
@@ -27,18 +27,15 @@
         {
             var pageData = Get<PageDataModel<DocumentModel>>(ConfigUtils.GetBusinessUrl("GetPrintDocument"), ConvertHelper.ConvertToDocumentPageParamModel(search));
             var dataGrid = new PageData<PrintDocumentInfo>();
-            var rows = new List<PrintDocumentInfo>();
             // A null reply leaves total at its default and rows as an empty list, so callers
             // always get a non-null rows collection.
-            if (pageData != null)
+            if (pageData == null)
             {
-                dataGrid.total = pageData.TotalCount;
-                if (pageData.Data.Count > 0)
-                {
-                    rows.AddRange(pageData.Data.Select(ConvertHelper.ConvertToPrintDocumentInfo));
-                }
+                dataGrid.rows = new List<PrintDocumentInfo>();
+                return dataGrid;
             }
-            dataGrid.rows = rows;
+            dataGrid.total = pageData.TotalCount;
+            dataGrid.rows = ConvertRows(pageData.Data, ConvertHelper.ConvertToPrintDocumentInfo);
             return dataGrid;
         }
 
@@ -52,8 +49,7 @@
         {
             // msg receives the server's Msg whenever a reply arrives, even on success, and stays
             // empty when the call gets no reply at all.
-            var result = Get<string>(ConfigUtils.GetBusinessUrl("GetUserIDByUserAccount"), ConvertHelper.ConvertToDocumentPageParamModel(search), out msg);
-            return result;
+            return Get<string>(ConfigUtils.GetBusinessUrl("GetUserIDByUserAccount"), ConvertHelper.ConvertToDocumentPageParamModel(search), out msg);
         }
 
         /// <summary>
@@ -63,13 +59,25 @@
         /// <returns></returns>
         public static List<PrintJob> GetPrintJob(PageData<PrintDocumentInfo> pData)
         {
-            List<PrintJob> jobs = new List<PrintJob>();
             // rows must be non-null here; pages built by GetPrintDocuments always satisfy that.
-            if (pData.rows.Count > 0)
+            return ConvertRows(pData.rows, ConvertHelper.ConvertToPrintJob);
+        }
+
+        /// <summary>
+        /// 按原有顺序逐行转换为新列表
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="convert"></param>
+        /// <returns></returns>
+        private static List<TResult> ConvertRows<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            // An empty source gives an empty list; a null source is not accepted.
+            var result = new List<TResult>();
+            foreach (var item in source)
             {
-                jobs.AddRange(pData.rows.Select(ConvertHelper.ConvertToPrintJob));
+                result.Add(convert(item));
             }
-            return jobs;
+            return result;
         }
     }
 }
